A traffic row can only be made bold before it first appears on screen. Setting Bold on a row that is already showing changes the property and nothing else, so a report slot cannot be emphasised, or returned to normal, while the list is live. The setting is also missing from the row's saved state, so it is lost whenever the screen is rebuilt. Bold should take effect immediately in both directions on a visible row, and be saved and restored along with the five texts. Rows that never use Bold must look as they do today.

Bold is an auto-property that only InitView consults. When the row is built, InitView tests it once and, if it is true, sets all five TextViews to TypefaceStyle.Bold. Nothing looks at it again, and the comment on the property admits as much by saying it must be set before the view is first built.

That suits a column header, whose emphasis is fixed from the start. It suits a report slot badly. The dialog creates its slots as blank ADSBElement objects held in an array, so the same row object probably shows different aircraft over time, and any reason to emphasise one would arise after the row is on screen. At that point setting Bold to true makes the getter return true while the fonts stay as they were, so the property and the display disagree.

The cause is simply that the setter has no link to the views. I give Bold a backing field and a setter that restyles the TextViews when they exist. Before inflation the setter only stores the value and InitView picks it up, so setting Bold in advance works as it does now. To tell the two situations apart I test _callSignTextView for null, since InitView is what fills that field and restyling needs the TextViews to be there.

The other option is a separate method that a caller invokes to refresh the fonts. I reject it because it leaves the property misleading for anyone who does not know about the extra call. A live setter also needs no new public name, and existing code that sets Bold keeps compiling.

Both directions matter. The present lines only ever apply the bold style, so switching back needs the normal style as well. One private helper picks the style from the field and applies it to all five columns, and InitView calls that helper in place of its own five calls. InitView keeps its surrounding test on Bold, so a row that is never bold gets no SetTypeface call and retains whatever typeface the layout gives it.

There is one limit here. Both styles are applied with a null typeface, as the present bold calls do, so a row that goes bold and back ends in the platform default typeface in normal style. If the layout names a special font for these columns, it does not come back after that round trip. Remembering five original typefaces seems too much for this, but the layout should be checked. For the same reason the setter returns early when the value is unchanged: writing false to a row that is already not bold should not disturb its font.

Take a slot that is built with Bold false and then receives Bold = true. Under the present lines the getter gives true and the five columns stay in their layout font. Under the new lines the getter gives true and all five columns turn bold at once, and a later Bold = false puts them in the normal style. A row with Bold set to true before it is built ends up bold under both.

Saved state needs the same care. SaveInstanceState writes the five texts and not Bold, so a slot emphasised at run time would come back with its text and without its emphasis. I write a boolean beside the texts, under its own prefix combined with the row id. The existing keys and their values do not change. On restore I read it with the current value as the default, so a Bundle without that key leaves Bold as it is. For row 3 saved as bold, a fresh row with Bold false stays false after restoring today, and becomes true with the new lines, in time for InitView to use it.

Restoring into a row that is already built needs a decision. The comment on RestoreInstanceState says that restored values only show up if the view is built afterwards. If Bold went through regardless, such a row would keep its old text but take on the saved emphasis, which is a confusing mixture. So I restore Bold only while the TextViews do not exist. A caller will notice one consequence: a saved Bold replaces one set before the restore call, which is also how the saved texts behave.

A test should pin down several things: setting Bold to true and then false on a built row changes all five columns each time; setting it before the build still works; writing false to a row that was never bold leaves its typeface alone. For state, it should save a bold row and restore it into a fresh one under the same id, restore from a Bundle without the new key, and restore into a row that is already built, expecting its fonts to stay put.

@@ -3,7 +3,8 @@
  * built from the adsb_element layout. Values set before the view is inflated are held in the
  * _initial* fields, and InitView copies them into the TextViews. After that, the properties read
  * and write the TextViews directly. SaveInstanceState and RestoreInstanceState round-trip the five
- * values through a Bundle, under keys made from a per-column prefix and the caller's id.
+ * values and the Bold setting through a Bundle, under keys made from a per-value prefix and the
+ * caller's id.
  */
 using Android.Graphics;
 using Android.OS;
@@ -29,6 +30,7 @@
         const string VerticalSpeedBundleKeyPrefix = "ADSBElement-VerticalSpeed";
         const string GroundSpeedBundleKeyPrefix  = "ADSBElement-GroundSpeed";
         const string TrackBundleKeyPrefix        = "ADSBElement-Track";
+        const string BoldBundleKeyPrefix         = "ADSBElement-Bold";
 
         /// <summary>
         /// Pending values kept until the view exists. They start empty so an unset column shows
@@ -82,10 +84,45 @@
         }
 
         /// <summary>
-        /// Read only in InitView, so it must be set before the view is first built to affect the
-        /// fonts.
-        /// </summary>
-        public bool Bold { get; set; }
+        /// Shows all five columns in bold. Before inflation the value is kept for InitView. After
+        /// that, a change restyles the TextViews at once.
+        /// </summary>
+        public bool Bold
+        {
+            get { return _bold; }
+            set
+            {
+                // Writing the current value again must not disturb the typeface from the layout.
+                if (_bold == value)
+                {
+                    return;
+                }
+
+                _bold = value;
+
+                if (_callSignTextView != null)
+                {
+                    ApplyTypefaceStyle();
+                }
+            }
+        }
+
+        bool _bold = false;
+
+        /// <summary>
+        /// Needs the TextViews, so it must not be called before InitView has looked them up. The
+        /// null typeface selects the platform default font in the given style.
+        /// </summary>
+        void ApplyTypefaceStyle()
+        {
+            TypefaceStyle style = _bold ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+            _callSignTextView.SetTypeface(null, style);
+            _altitudeTextView.SetTypeface(null, style);
+            _verticalSpeedTextView.SetTypeface(null, style);
+            _groundSpeedTextView.SetTypeface(null, style);
+            _trackTextView.SetTypeface(null, style);
+        }
 
         /// <summary>
         /// Element.GetView calls this once, right after inflation, so _view is non-null here.
@@ -106,11 +143,7 @@
     
             if (Bold)
             {
-                _callSignTextView.SetTypeface(null, TypefaceStyle.Bold);
-                _altitudeTextView.SetTypeface(null, TypefaceStyle.Bold);   
-                _verticalSpeedTextView.SetTypeface(null, TypefaceStyle.Bold);   
-                _groundSpeedTextView.SetTypeface(null, TypefaceStyle.Bold);   
-                _trackTextView.SetTypeface(null, TypefaceStyle.Bold);   
+                ApplyTypefaceStyle();
             }
         }
 
@@ -156,15 +189,23 @@
                 savedInstanceState.PutCharSequence(GenerateBundleKey(VerticalSpeedBundleKeyPrefix, id), VerticalSpeed);
                 savedInstanceState.PutCharSequence(GenerateBundleKey(GroundSpeedBundleKeyPrefix, id), GroundSpeed);
                 savedInstanceState.PutCharSequence(GenerateBundleKey(TrackBundleKeyPrefix, id), Track);
-            }
-        }
-
-        /// <summary>
-        /// Restored values go only into the pending fields. They show up only if the view is built
-        /// after this call, because the properties prefer an existing TextView.
+                savedInstanceState.PutBoolean(GenerateBundleKey(BoldBundleKeyPrefix, id), Bold);
+            }
+        }
+
+        /// <summary>
+        /// Restored texts go only into the pending fields. They show up only if the view is built
+        /// after this call, because the properties prefer an existing TextView. Bold follows the
+        /// same rule and is not restored into a row that is already built.
         /// </summary>
         public override void RestoreInstanceState(Bundle savedInstanceState, int id)
         {
+            if (_callSignTextView == null)
+            {
+                // A missing key leaves the current setting in place.
+                _bold = savedInstanceState.GetBoolean(GenerateBundleKey(BoldBundleKeyPrefix, id), _bold);
+            }
+
             // A missing key gives null, which leaves the current pending value in place.
             string callSign = savedInstanceState.GetCharSequence(GenerateBundleKey(CallSignBundleKeyPrefix, id));
             if (callSign != null)
